The Italian template names in GetTemplateName are maintained twice, once for Trento and once for Bolzano. The two lists differ only in the province folder and the _tn or _bz suffix, so every new or renamed Italian report has to be entered in both, and a slip in one goes unnoticed until that province prints. Each Italian template name should be maintained in one place only. Every combination of report type, province and UI language must keep resolving to the same path as today, including the separate German names for Bolzano, which have to stay as they are.

GetTemplateName chooses between three groups of file names. An exact comparison of province with "TN" leads to the Trento names; anything else goes on to a second test on the upper-cased two-letter UI language, which gives the German Bolzano names for "DE" and the Italian Bolzano names otherwise. Each group is its own switch over reportType, so the two Italian groups repeat the same list of cases.

The Italian Bolzano switch has seventeen cases and carries no information of its own. The comment above it says so: it mirrors the Trento names, with _bz in place of _tn and the Bolzano folder in place of the Trento one. A rule that can be stated in one sentence is spelled out as seventeen literals, and nothing ties them to the Trento ones. If someone renames an Italian template and corrects only one list, the code still compiles and the other province points at a file that is not there.

The language only matters for one question: whether the German names apply. They apply when the province is not Trento and the language is "DE". Every other combination wants an Italian name. So I turn the condition round: the first branch is taken when isTrento is true or the language is not "DE", and the German switch becomes the plain else. The Trento switch then serves as the single Italian list, and for any other province the two differing parts are swapped afterwards.

The swap is two calls to string.Replace: @"\Trento\" becomes @"\Bolzano\", and "_tn_" becomes "_bz_". I include the surrounding backslashes and underscores on purpose, so that only the folder segment and the suffix can match, not some stretch of letters inside a report name. This overload of Replace compares ordinally, so the thread's culture, which already steers the choice of language, has no influence on the renaming. It also runs on the relative template name, before the path is resolved against the assembly folder, so an installation directory that happens to contain Trento is never rewritten.

I considered writing the Italian names with placeholders for folder and suffix and filling them in for both provinces. That is more symmetrical, but it rewrites every Trento literal for no difference in outcome, and the full Trento names would no longer be searchable as they stand on disk. Keeping them whole and deriving the other province is the smaller step. The price is that a search for an Italian _bz_ file name finds nothing in this method any more, so the comment beside the switch has to state where those names come from.

The German names stay out of this. Bestätigte_Akte_bz_A4.docx or Berechnung_Poligonzüge_bz_A4.docx cannot be derived from an Italian name by any rule, so that switch keeps its literals. It only loses one level of nesting, since the language test around it has moved into the outer condition. Most of its cases are already indented as if that level did not exist, so only its opening and closing lines need to move.

Take AttoValidato with province "BZ" and an Italian UI. Today the province test fails, the language is "IT", and the last switch gives Templates\Bolzano\Italiano\Atto_validato_bz_A4.docx. With the new condition, isTrento is false but the language is not "DE", so the first branch picks Templates\Trento\Italiano\Atto_validato_tn_A4.docx, and the two replacements turn it into exactly the same Bolzano name. With province "TN" and a de-DE UI, the first half of the condition already holds, the replacement is skipped, and the Trento name comes back just as it does now.

The odd provinces keep their meaning. "tn" in lower case, " TN" with a leading space and null all fail the exact comparison today and count as Bolzano; isTrento is the same comparison, so they still do, in German or Italian according to the language. A report type that no case matches still leaves the name empty, because the replacements find nothing to change in it. CalcoloPoligonali for "BZ" under de-AT yields "DE" and still reaches the Berechnung_Poligonzüge name.

Callers have nothing to adapt. PrintManager passes a report type and a province id and takes the returned string, and neither the signature nor any returned value changes. Some comments do need mending: the one on the province test speaks of a Trento branch where the language is never read, which stops being accurate once that branch also serves Bolzano, and the one on the German culture describes a test that no longer sits right below it.

A test should pin the Italian Bolzano result for all seventeen report types against literal expected names, not against names computed with the same replacement, since the latter would only repeat the rule. StampaGraficaA3 deserves attention there because its name ends in _bz_A3-vert.docx and not in the usual A4 form. Beyond that, one German case for Bolzano and one Trento case under a German UI cover both halves of the new condition. Each test has to set the thread's UI culture explicitly, or its outcome depends on the machine that runs it.

@@ -3,7 +3,8 @@
  * separately to the path of that template file. GetModel builds one model per call, handing it the
  * object to print, the print data and the list for paragraphs left unmerged; a few models also get
  * the open Document. GetTemplateName picks a Trento or Bolzano template set from the province and,
- * for Bolzano only, from the calling thread's UI language. It then resolves the path against the
+ * for Bolzano only, from the calling thread's UI language. The Italian names are listed once, in
+ * their Trento form, and adapted for Bolzano. It then resolves the path against the
  * folder of the executing assembly. The class has no fields, so the two methods share no state and
  * can be called in either order.
  */
@@ -129,9 +130,11 @@
 			// the file name under the assembly folder.
 			string templateName = string.Empty;
 
-			// The comparison is exact and case-sensitive, so "tn", " TN" or null all take the
-			// Bolzano branch. Inside the Trento branch the language is never read.
-			if(province == "TN") {
+			// The comparison is exact and case-sensitive, so "tn", " TN" or null all count as
+			// Bolzano. For Trento the language makes no difference.
+			bool isTrento = province == "TN";
+			if(isTrento || language != "DE") {
+				// The only list of Italian names, written in their Trento form.
 				switch(reportType) {
 					case ReportType.CalcoloPoligonali:
 						templateName = @"Templates\Trento\Italiano\Calcolo_poligonali_tn_A4.docx";
@@ -187,13 +190,16 @@
 						templateName = @"Templates\Trento\Italiano\Atto_validato_tn_A4.docx";
 						break;
 				}
+				if(!isTrento) {
+					// The Italian Bolzano files differ from the Trento ones only in the province
+					// folder and in the _bz suffix.
+					templateName = templateName.Replace(@"\Trento\", @"\Bolzano\").Replace("_tn_", "_bz_");
+				}
 			} else {
 				// The two-letter code is upper-cased first, so any German culture (de-DE, de-AT,
-				// de-CH) gives "DE". Italian, English or any other UI language falls to the
-				// Italian Bolzano set.
-				if(language == "DE") {
-					switch(reportType) {
-						case ReportType.CalcoloPoligonali:
+				// de-CH) gives "DE" and, outside Trento, ends up here.
+				switch(reportType) {
+					case ReportType.CalcoloPoligonali:
 						// Several German file names contain non-ASCII letters such as ü and ä, so
 						// the files on disk must carry exactly these names for the path to
 						// resolve.
@@ -247,63 +253,6 @@
 					case ReportType.AttoValidato:
 						templateName = @"Templates\Bolzano\Tedesco\Bestätigte_Akte_bz_A4.docx";
 						break;
-					}
-				} else {
-					// This set mirrors the Trento Italian file names, with the _bz suffix in place
-					// of _tn and the Bolzano folder in place of the Trento one.
-					switch(reportType) {
-						case ReportType.CalcoloPoligonali:
-							templateName = @"Templates\Bolzano\Italiano\Calcolo_poligonali_bz_A4.docx";
-							break;
-						case ReportType.RisultatiCoordinate:
-							templateName = @"Templates\Bolzano\Italiano\Risultati_coordinate_bz_A4.docx";
-							break;
-						case ReportType.RisultatiParziali:
-							templateName = @"Templates\Bolzano\Italiano\Risultati_parziali_bz_A4.docx";
-							break;
-						case ReportType.ProspettoDellaDivisione:
-							templateName = @"Templates\Bolzano\Italiano\Prospetto_della_divisione_bz_A4.docx";
-							break;
-						case ReportType.LibrettoOriginale:
-							templateName = @"Templates\Bolzano\Italiano\Libretto_originale_bz_A4.docx";
-							break;
-						case ReportType.LibrettoNumerato:
-							templateName = @"Templates\Bolzano\Italiano\Libretto_numerato_bz_A4.docx";
-							break;
-						case ReportType.ListaDeiPuntiFiduciali:
-							templateName = @"Templates\Bolzano\Italiano\Lista_dei_punti_fiduciali_bz_A4.docx";
-							break;
-						case ReportType.LibrettoDiCampagna:
-							templateName = @"Templates\Bolzano\Italiano\Libretto_di_campagna_bz_A4.docx";
-							break;
-						case ReportType.ExportMonografia:
-							templateName = @"Templates\Bolzano\Italiano\Export_monografia_bz_A4.docx";
-							break;
-						case ReportType.SuperficiEContorni:
-							templateName = @"Templates\Bolzano\Italiano\Superfici_e_contorni_bz_A4.docx";
-							break;
-						case ReportType.StampaGraficaA4:
-							templateName = @"Templates\Bolzano\Italiano\Stampa_grafica_bz_A4.docx";
-							break;
-						case ReportType.StampaGraficaA3:
-							templateName = @"Templates\Bolzano\Italiano\Stampa_grafica_bz_A3-vert.docx";
-							break;
-						case ReportType.ExportPdf:
-							templateName = @"Templates\Bolzano\Italiano\Menu_export_PDF_Prospetto_della_divisione_bz_A4.docx";
-							break;
-						case ReportType.ArchivioTipiValidati:
-							templateName = @"Templates\Bolzano\Italiano\Archivio_tipi_validati_bz_A4.docx";
-							break;
-						case ReportType.ElencoParticelleTrattate:
-							templateName = @"Templates\Bolzano\Italiano\Elenco_particelle_trattate_bz_A4.docx";
-							break;
-						case ReportType.ArchivioAttiValidati:
-							templateName = @"Templates\Bolzano\Italiano\Archivio_atti_validati_bz_A4.docx";
-							break;
-						case ReportType.AttoValidato:
-							templateName = @"Templates\Bolzano\Italiano\Atto_validato_bz_A4.docx";
-							break;
-					}
 				}
 			}
 			// Resolved against the folder of this assembly; an unlisted report type leaves the
